The preload editor tests leave a random temp file behind on every run, and they pin down only a thin slice of what the editor promises. The rope colour refusal is checked for a single bad input (a component above 255). The accepted form is checked for a single good input. The removal path is checked only when the user confirms. I'd like the suite to also cover these cases, and to clean up its own files:

- colours with too few or too many components, negative or non-numeric components;
- the byte boundaries 0 and 255, with and without spaces after the commas;
- a declined removal that must leave the file untouched;
- the untouched data table surviving a save.

Today every test calls `Open`, which builds a Pre root with two root entries and one data entry. `Open` writes the file to a path from `Path.GetTempPath()` plus `Path.GetRandomFileName()`, loads it through `TableStore.Load` and runs the load handler. Nothing ever deletes that file. Each test run therefore leaves three encoded preload files in the temp directory, and the number grows every time the suite runs. That is the first thing I want to fix.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook here. The class gets a private list of the paths `Open` has written, and `Dispose` deletes any of them that still exist. `Open` has to become an instance method so it can record into that list. It is private and only the tests in this class call it, so nothing else is affected. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` joins the usings.

I prefer this to a try/finally in each test. The cleanup should run even when an assertion fails part-way, and one `Dispose` covers every test, including the new ones. A per-test `File.Delete` at the end would be skipped exactly when a test fails.

The second gap is the refusal test. It edits the rope colour to "10,20,300,1", saves, and checks two things. The file's bytes must be identical to what was there before, and `loggerBox` must mention "R,G,B,A". The method name promises more than that input exercises: any colour that is not four bytes is refused. A comment inside `SaveChangesWritesTheEditedRopeColourAsRgba` describes the format as four comma-separated numbers. From that, three numbers, five numbers, a negative number and a word are all malformed and should also be refused.

I turn that `[Fact]` into a `[Theory]` that keeps "10,20,300,1" as its first case, so the existing check is not loosened. It adds "10,20,30", "10,20,30,40,50", "10,-20,30,40" and "10,20,thirty,40". Each case runs the same two assertions, and the comment above `EditCoreDataRope` is rewritten to name all of them rather than only 300.

Take "10,20,30" as an example. Under the present lines nothing ever checks it. Under the new lines the test expects the bytes read back after `btn_SaveChanges_Click` to equal `before`. It also expects the logger to contain "R,G,B,A". If the editor parses by splitting on commas and silently pads or truncates, this case fails. That is the point of having it.

The accepting side has the mirror gap. Only "10, 20, 30, 255" is saved and read back, so neither end of the byte range is checked, and neither is the form without spaces. A new `[Theory]` saves "0,0,0,0", "255,255,255,255" and "0, 128, 255, 64". It compares the HEX node's `Values` with four bytes built from the inline integers. For "255,255,255,255" the expected array is four `(byte)255`. An off-by-one bound such as `< 255` would make the editor refuse it, and the theory would catch that. I take the components as `int` parameters and cast each to `byte` when building the expected array. `InlineData` with plain integer literals binds cleanly to `int`, and the comparison still happens on boxed bytes, exactly as the existing test does.

Reaching the HEX node means casting through four levels of `FbNode` indexers. The save test already spells that out inline, and the new theory would repeat it. So I pull the chain into a small static helper next to `Saved`. It takes the decoded root and returns `definitions.firstRopeColor.group1` of the second root entry's data. The existing save test switches to the helper and compares the same values as before. It now decodes the file once into a local and reads both the root table and the HEX node from it.

While I am in that test, I add one assertion it was missing. The save touches only the Core_Data entry, and the test already checks that the unedited Orientation keeps its x of 1.1. It says nothing about the data table. A save that rebuilt only the root table would drop the Havok entry without any test noticing. `Assert.Single` on the saved data table pins that down, and the comment above the assertions is extended to mention it.

The removal test answers `DialogResult.Yes` through `Ui.Answering` after filtering by "havok". Nothing checks what happens when the user declines. A new test does the same filtering, records the bytes before, and answers `DialogResult.No`. It then asserts that the file's bytes are unchanged and that the decoded data table still has its single entry.

I deliberately do not assert the list contents in that test. With "havok" still in the search box, the list is probably filtered, and the exact label of the unrecorded data entry is not something the existing tests establish. Guessing it would make the test brittle for reasons unrelated to the confirmation.

Finally, the header comment says `Open` builds and loads the file, and describes the refusal test as comparing raw bytes. That stays true, but it should also say that the temp file is deleted when each test ends and that the refusal test now runs over several malformed colours. I extend that sentence rather than rewrite the block. No existing assertion is removed or weakened. The save test keeps both of its checks, the removal test is untouched, and the refusal test keeps its original input and both assertions.

@@ -2,8 +2,10 @@
  * Tests the preload editor on a Pre file with a root table of two entries and a data table of one.
  * Open builds and loads the file and runs the load handler. Tests then select an entry, change a
  * value in the window's grid by its dotted field path, and save or remove. Saved decodes the file
- * again, and the refusal test compares raw bytes to show nothing was written.
+ * again, and the refusal test compares raw bytes to show nothing was written, for several kinds of
+ * malformed colour. Each test's temp file is deleted when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +14,20 @@
 
 namespace TRIBUTE2.Tests
 {
-    public class EditPreloadTests
+    public class EditPreloadTests : IDisposable
     {
+        // Every temp file that Open writes, so that Dispose can delete it after each test.
+        private readonly List<string> paths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string written in paths)
+            {
+                if (File.Exists(written))
+                    File.Delete(written);
+            }
+        }
+
         /// <summary>
         /// Each entry pairs a numeric dataType tag with its data node; the tags are used as given.
         /// </summary>
@@ -27,7 +41,7 @@
 
         // A preload file: root holds an Orientation and a Core_Data whose first rope colour has
         // one HEX; data holds a Havok (a type Module1 does not record). The window lists them.
-        private static EditPreload Open(out string path)
+        private EditPreload Open(out string path)
         {
             var orientation = new FbNode(ArenaAssetSchemas.Orientation);
             // The Orientation's x of 1.1 lets the save test check an entry it does not edit.
@@ -44,6 +58,7 @@
             // The remove test reaches this data-table entry by searching for "havok".
             root.Tables("data").Add(Entry(3, new FbNode(ArenaAssetSchemas.Unrecorded)));
             path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            paths.Add(path);
             File.WriteAllBytes(path, FbCodec.Write(root));
             TableStore.Load(ArenaAssetSchemas.Pre, path);
             var form = new EditPreload();
@@ -54,6 +69,13 @@
         private static FbNode Saved(string path)
         {
             return FbCodec.Read(File.ReadAllBytes(path), ArenaAssetSchemas.Pre);
+        }
+
+        // The HEX node of the Core_Data entry's first rope colour in a decoded file.
+        private static FbNode RopeHex(FbNode saved)
+        {
+            FbNode core = (FbNode)saved.Tables("root")[1]["data"];
+            return (FbNode)((FbNode)((FbNode)core["definitions"])["firstRopeColor"])["group1"];
         }
 
         private static void EditCoreDataRope(Form form, string rgba)
@@ -77,12 +99,30 @@
 
             Ui.Click(form, "btn_SaveChanges_Click");
 
-            List<FbNode> saved = Saved(path).Tables("root");
-            FbNode hex = (FbNode)((FbNode)((FbNode)((FbNode)saved[1]["data"])["definitions"])["firstRopeColor"])["group1"];
-            // The HEX node's values come back as four bytes in the typed order, and the unedited
-            // Orientation keeps x = 1.1.
+            FbNode file = Saved(path);
+            List<FbNode> saved = file.Tables("root");
+            FbNode hex = RopeHex(file);
+            // The HEX node's values come back as four bytes in the typed order, the unedited
+            // Orientation keeps x = 1.1, and the data table still holds its one entry.
             Assert.Equal(new object[] { (byte)10, (byte)20, (byte)30, (byte)255 }, hex.Values);
             Assert.Equal(1.1f, ((FbNode)((FbNode)saved[0]["data"])["location"])["x"]);
+            Assert.Single(file.Tables("data"));
+        }
+
+        [Theory]
+        [InlineData("0,0,0,0", 0, 0, 0, 0)]
+        [InlineData("255,255,255,255", 255, 255, 255, 255)]
+        [InlineData("0, 128, 255, 64", 0, 128, 255, 64)]
+        public void SaveChangesAcceptsBothEndsOfTheByteRange(string rgba, int r, int g, int b, int a)
+        {
+            string path;
+            var form = Open(out path);
+            EditCoreDataRope(form, rgba);
+
+            Ui.Click(form, "btn_SaveChanges_Click");
+
+            // 0 and 255 are both valid bytes, with or without spaces after the commas.
+            Assert.Equal(new object[] { (byte)r, (byte)g, (byte)b, (byte)a }, RopeHex(Saved(path)).Values);
         }
 
         [Fact]
@@ -101,14 +141,34 @@
         }
 
         [Fact]
-        public void AColourThatIsNotFourBytesIsRefusedAndNothingIsWritten()
+        public void DecliningTheRemovalLeavesTheFileAlone()
         {
             string path;
             var form = Open(out path);
             byte[] before = File.ReadAllBytes(path);
-            // 300 does not fit in a byte, so the save is refused and the file's bytes stay
-            // identical.
-            EditCoreDataRope(form, "10,20,300,1");
+            Ui.Get<TextBox>(form, "input_searchBox").Text = "havok";
+
+            Ui.Answering(DialogResult.No, () => Ui.Click(form, "btn_removeSelected_Click"));
+
+            // Answering No writes nothing, and the data entry is still in the file.
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Single(Saved(path).Tables("data"));
+        }
+
+        [Theory]
+        [InlineData("10,20,300,1")]
+        [InlineData("10,20,30")]
+        [InlineData("10,20,30,40,50")]
+        [InlineData("10,-20,30,40")]
+        [InlineData("10,20,thirty,40")]
+        public void AColourThatIsNotFourBytesIsRefusedAndNothingIsWritten(string rgba)
+        {
+            string path;
+            var form = Open(out path);
+            byte[] before = File.ReadAllBytes(path);
+            // 300 and -20 do not fit in a byte, and three numbers, five numbers or a word are not
+            // four bytes, so the save is refused and the file's bytes stay identical.
+            EditCoreDataRope(form, rgba);
 
             Ui.Click(form, "btn_SaveChanges_Click");
 
